The open/close animation of the range card is fixed in code: the button dips 0.1 units, the card's parent rises 1.95 units, every move takes 0.5 seconds with an easeOutBack curve, and the click lock waits a separate, hard-coded 0.5 seconds. Reusing this component on a card of a different size, or tuning the feel of the animation, means editing four tween calls and two waits by hand, and they can easily drift apart. The distances, duration and easing should be settable per object in the Inspector, with today's values as defaults, and the click lock should always last exactly as long as the move.

Right now the component moves two objects with iTween.MoveAdd. When the object is named RangeCard_Button, it shifts itself by -0.1 on y when opening and +0.1 when closing. When the object is named RangeCard_Button_UI, it shifts its parent by 1.95 when opening and -1.95 when closing. All four calls pass a literal Hashtable containing "time" 0.5f and "EaseType" "easeOutBack". The UI branch also turns off its collider, waits with WaitForSeconds(0.5f) and turns the collider back on.

The weakness is that every tuning number appears several times in literal form. The 0.5 second lock only works because it happens to equal the 0.5 tween time in the line above it. Someone who slows down the tween and forgets the wait gets a collider that comes back while the card is still moving, and that is exactly the overlapping move the comment says the lock prevents. The distances are just as rigid. A card of another height cannot use the component at all without changing the source, and the source would then no longer fit the original card.

My plan is to add four public fields: buttonOffset (default 0.1f), panelOffset (default 1.95f), moveTime (default 0.5f) and easeType (default "easeOutBack"). Because they are public on a MonoBehaviour, they appear in the Inspector and can be set differently on each object. I will also add one protected virtual method, MoveArgs(float y), that builds the Hashtable from the y value, moveTime and easeType. Each of the four MoveAdd calls then passes only its signed offset. The two waits become WaitForSeconds(moveTime), so the lock and the tween share a single value and cannot disagree.

I considered keeping the literal Hashtables and only swapping the numbers for fields. That would still leave four copies of the "time" and "EaseType" keys to keep in step. A single builder is the smaller risk, and making it virtual follows the file's habit of declaring every member virtual, so a subclass can add iTween keys. I am also not folding the two coroutines into one method with a direction sign. They are public, Action calls them by name on the partner, and a caller elsewhere might rely on them, so their names and signatures stay the same.

Each instance reads its own fields. The button's dip therefore uses the values set on RangeCard_Button, and the panel's rise uses the values set on RangeCard_Button_UI, even when Action runs on the partner. That fits: the offsets belong to the object being moved. It does mean the two durations can differ if someone sets them differently. In that case only the UI object's moveTime governs the collider lock. I am leaving that as an explicit per-object choice rather than forcing both to match.

The comment about the 0.1 dip and the 0.1 rise cancelling out becomes false once those numbers are fields. I will rewrite it in terms of buttonOffset and add a note that the open/close pair only returns to the start position if buttonOffset is not changed between opening and closing. MoveAdd is relative, so changing the offset while the card is open makes the close move a different distance from the open move. The same holds for panelOffset. The lock comment that mentions "the 0.5 s of the tween" will say moveTime instead.

Here are two examples. With defaults, clicking RangeCard_Button_UI while isopen_T is false currently moves the parent by +1.95 over 0.5 s with easeOutBack, dips the button by -0.1, and blocks the collider for 0.5 s. With the new code the result is identical, because the defaults are those same numbers. The scene builder adds the component through Add<>, so the field initializers apply there unchanged, and the mission test's "wait 0.6" after a click still covers the 0.5 s lock. Now set moveTime to 1.0 and panelOffset to 3.0 on the UI object. The present code cannot express this without editing the source. The new code moves the parent by +3.0 over 1.0 s and keeps the collider off for the full 1.0 s, then moves it by -3.0 on the next click.

I will not validate the fields. A moveTime of zero simply makes the move and the wait instantaneous. A negative offset reverses the direction, which could even be intended. The name checks, the isopen_T flip, the copy to the partner and the order of coroutine starts in Action all stay as they are, as does the "EaseType" key spelling that iTween already receives today.

A test should first pin down that, with defaults, one open click followed by a close click returns both the button and the parent to their starting y. It should then check that with a non-default moveTime the collider of RangeCard_Button_UI stays disabled for that whole duration and is enabled right after it. Finally, it should confirm that a custom panelOffset moves the parent by exactly that amount in each direction.

@@ -14,6 +14,13 @@
     public Trigger trigger = Trigger.OnClick;
     public GameObject rangeCard_Button;
     public bool isopen_T;
+    // How far RangeCard_Button dips when opening and rises again when closing.
+    public float buttonOffset = 0.1f;
+    // How far the parent of RangeCard_Button_UI rises when opening and drops again when closing.
+    public float panelOffset = 1.95f;
+    // Duration of every move; the collider of RangeCard_Button_UI stays off for the same time.
+    public float moveTime = 0.5f;
+    public string easeType = "easeOutBack";
 
 	// Use this for initialization
     public virtual void Start()
@@ -50,17 +57,18 @@
     {
         if (name == "RangeCard_Button")
         {
-            // MoveAdd moves relative to the current position, so this 0.1 dip and the 0.1 rise in
-            // Itween_Move_Back cancel out over one open/close pair.
-            iTween.MoveAdd(gameObject, new Hashtable() { { "y", -0.1f }, { "time", 0.5f }, { "EaseType", "easeOutBack" } });
+            // MoveAdd moves relative to the current position, so this buttonOffset dip and the
+            // buttonOffset rise in Itween_Move_Back cancel out over one open/close pair, as long as
+            // buttonOffset is not changed in between.
+            iTween.MoveAdd(gameObject, MoveArgs(-buttonOffset));
         }
         if (name == "RangeCard_Button_UI")
         {
-            iTween.MoveAdd(gameObject.transform.parent.gameObject, new Hashtable() { { "y", 1.95f }, { "time", 0.5f }, { "EaseType", "easeOutBack" } });
-            // The collider stays off for the 0.5 s of the tween, so a click during the move can't
+            iTween.MoveAdd(gameObject.transform.parent.gameObject, MoveArgs(panelOffset));
+            // The collider stays off for the moveTime of the tween, so a click during the move can't
             // start an overlapping one.
             gameObject.collider.enabled = false;
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(moveTime);
             gameObject.collider.enabled = true;
         }
     }
@@ -68,14 +76,19 @@
     {
         if (name == "RangeCard_Button")
         {
-            iTween.MoveAdd(gameObject, new Hashtable() { { "y", 0.1f }, { "time", 0.5f }, { "EaseType", "easeOutBack" } });
+            iTween.MoveAdd(gameObject, MoveArgs(buttonOffset));
         }
         if (name == "RangeCard_Button_UI")
         {
-            iTween.MoveAdd(gameObject.transform.parent.gameObject, new Hashtable() { { "y", -1.95f }, { "time", 0.5f }, { "EaseType", "easeOutBack" } });
+            iTween.MoveAdd(gameObject.transform.parent.gameObject, MoveArgs(-panelOffset));
             gameObject.collider.enabled = false;
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(moveTime);
             gameObject.collider.enabled = true;
         }
     }
+    // Builds the iTween arguments shared by every move, so all four use the same time and ease.
+    protected virtual Hashtable MoveArgs(float y)
+    {
+        return new Hashtable() { { "y", y }, { "time", moveTime }, { "EaseType", easeType } };
+    }
 }
